FileLogger2 can only write at three levels: Error, Info and Debug. log4net's ILog also has Warn and Fatal, but callers of this wrapper cannot reach them, and a level number outside the three is silently dropped. There is also no way to pass an exception with a message, so stack traces end up flattened into strings or lost. Callers also cannot ask whether a level would actually be written before they build an expensive message. The wrapper should expose all five ILog levels, accept an exception with a message, and answer whether a given level is currently written.

Today `log(int log_level, string log)` returns at once when `_enableLog` is false. Otherwise it walks an if/else chain that compares `log_level` against `(int)LogLevel.Info`, `(int)LogLevel.Debug` and `(int)LogLevel.Error`, and calls the matching `_logger` method with the message alone. Any other number falls off the end of the chain and nothing is written. `LogLevel` has three implicit members, so Error is 0, Info is 1 and Debug is 2, and the enum's comment warns that reordering them changes which method an existing call reaches.

The gap follows directly from that. `_logger` is a log4net `ILog`, and that interface has five level methods, including `Warn` and `Fatal`. The wrapper reaches only three of them. A caller that wants a warning has to choose between Info and Error, and either choice makes the log4net configuration's level filtering less useful. Exceptions are the second gap. Every `ILog` level method has an overload that takes an `Exception` beside the message, which lets the configured layout print the exception's type and stack trace. The wrapper accepts only a string, so a caller in a catch block has to fold the exception into the text by hand. The third gap is that nothing tells a caller whether a message would actually be emitted. `ILog` exposes `IsDebugEnabled`, `IsInfoEnabled` and the others, but `_logger` is private and the wrapper does not pass them through.

For the levels, I append `Warn` and `Fatal` to the end of `LogLevel`. They then take 3 and 4, and Error, Info and Debug keep 0, 1 and 2. This matters because every existing call passes a plain int. Putting Warn between Error and Info would read more naturally as a severity ordering, but it would silently turn every `(int)LogLevel.Info` compiled against the old values into a warning. It would also break the note that other code already depends on. I rewrite the enum comment to list all five values and to say that the numbers follow declaration order, not severity, so new levels go at the end.

For dispatch, I move the if/else chain into one private helper that takes the level, the message and an exception, and calls the five `ILog` methods in their `(message, exception)` form. Both public `log` overloads check `_enableLog` first and then call this helper. I keep the chain as if/else on the int values rather than switching to a `switch`. That matches how the method already reads, and it keeps the rule that anything unmatched, negative numbers included, produces no output.

The two-argument `log` keeps its exact signature and passes a null exception. In log4net, the single-argument `Info(message)` already forwards to the same internal call with a null exception, so `Info(log, null)` writes the same event as `Info(log)`. Existing callers therefore get the same output as before. The new three-argument overload is a real overload, not a default parameter. Adding a defaulted parameter to the existing method would change its signature for already-compiled callers, which is a needless risk.

One C# detail needs care. The string parameter is named `log`, the same as the method. Inside the method a bare `log(...)` resolves to the parameter, and invoking a string is an error. I could route one overload into the other through `this.log(...)`, but having both call the private helper avoids the question entirely. The `_enableLog` check then appears in each public entry point, right where a reader expects it, next to the existing comment about never touching an unconfigured logger while logging is off.

The enabled query, `IsLevelEnabled(int log_level)`, returns false when `_enableLog` is false. It does this before reading `_logger`, for the same reason `log` checks first. Otherwise it returns the matching `Is...Enabled` property for the five known levels and false for any other number. A true result therefore means that a `log` call at that level would actually emit something. That covers the wrapper's own switch, the recognised level number, and whatever threshold the watched log4net XML sets. I considered returning only `_enableLog`, but that ignores the XML, which is exactly where Debug is usually switched off in production.

The `EnableLog` comment says that turning logging on before configuration leaves `log` calling a logger that was never created. The new query has the same hazard, so I add it to that sentence rather than introduce a separate null guard that `log` itself does not have. Keeping the two behaving the same seems better than making one of them quietly forgiving.

The class summary currently says that nothing is written until a logger is configured and logging is enabled. That is still true. I add that the wrapper reaches the five `ILog` levels and can carry an exception, so a reader of the summary knows the surface.

Here is a concrete example. `log(3, "disk nearly full")` with logging on matches none of the three comparisons today and writes nothing. Afterwards 3 equals `(int)LogLevel.Warn`, so it goes to `_logger.Warn`. `log(7, text)` is dropped both before and after, because 7 is still not a `LogLevel` value. The existing test that sends 7 therefore keeps passing. For a second example, `log((int)LogLevel.Error, "save failed", ex)` now reaches `_logger.Error("save failed", ex)`, where previously the caller had to build something like `"save failed: " + ex` themselves.

Callers notice one more change. The example program parses a level name with `Enum.TryParse` and then rejects anything for which `Enum.IsDefined` is false. With the extra members, the words "Warn" and "Fatal", and the numeric strings "3" and "4", now pass that check and get logged, where they used to be rejected. That is the intended widening. Every input it accepted before still maps to the same member and value.

The existing calls stay valid: `initFileLogger`, the configuring constructor, `Instance`, the two-argument `log` with Info, Debug and Error, and the `EnableLog` toggling. None of their signatures or behaviour changes. The singleton handling and the lack of a lock on `Instance` are a separate concern, and I leave them untouched.

A test should pin down several things. Warn and Fatal messages each appear in the output. A message logged with an exception includes the exception's message or type text. The two-argument and the three-argument-with-null forms produce identical lines. `IsLevelEnabled` is false when `EnableLog` is false, false for 7 and for -1, and true for Error once logging is enabled under a permissive configuration. A Debug check against a configuration that sets the threshold to Info would show that the log4net level is actually consulted.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Process-wide log4net wrapper. Callers reach it through Instance, and nothing is written
-    /// until a logger is configured and logging is enabled.
+    /// until a logger is configured and logging is enabled. It reaches all five ILog levels
+    /// (Error, Warn, Info, Debug, Fatal) and can hand an exception to log4net with a message.
     /// </summary>
     public class FileLogger2
     {
@@ -67,44 +68,100 @@
             if (_enableLog == false)
                 return;
 
+            write(log_level, log, null);
+        }
+        /// <summary>
+        /// Same as log(int, string), but hands the exception to log4net with the message so the
+        /// configured layout can print its type, message and stack trace. A null exception writes
+        /// the same event as log(int, string). Unknown levels are dropped without output.
+        /// </summary>
+        public void log(int log_level, string log, Exception exception)
+        {
+            // Same order as log(int, string): an unconfigured logger is not touched while off.
+            if (_enableLog == false)
+                return;
+
+            write(log_level, log, exception);
+        }
+        /// <summary>
+        /// Setting this true before initFileLogger or the configuring constructor leaves log and
+        /// IsLevelEnabled calling a logger that was never created. Configure first, then enable.
+        /// </summary>
+        public bool EnableLog
+        {
+            get
+            {
+                return _enableLog;
+            }
+            set
+            {
+                _enableLog = value;
+            }
+        }
+        /// <summary>
+        /// True when log would write a message at log_level: logging is enabled, log_level is one
+        /// of the LogLevel values, and the log4net configuration lets that level through. Callers
+        /// can check this before building an expensive message. Any other number gives false.
+        /// </summary>
+        public bool IsLevelEnabled(int log_level)
+        {
+            // Checked first, as in log, so an unconfigured logger is not read while off.
+            if (_enableLog == false)
+                return false;
+
             if (log_level == (int)LogLevel.Info)
-            {
-                _logger.Info(log);
-            }
+                return _logger.IsInfoEnabled;
             else if (log_level == (int)LogLevel.Debug)
-            {
-                _logger.Debug(log);
-            }
+                return _logger.IsDebugEnabled;
             else if (log_level == (int)LogLevel.Error)
-            {
-                _logger.Error(log);
-            }
-        }
-        /// <summary>
-        /// Setting this true before initFileLogger or the configuring constructor leaves log
-        /// calling a logger that was never created. Configure first, then enable.
-        /// </summary>
-        public bool EnableLog
-        {
-            get
-            {
-                return _enableLog;
-            }
-            set
-            {
-                _enableLog = value;
+                return _logger.IsErrorEnabled;
+            else if (log_level == (int)LogLevel.Warn)
+                return _logger.IsWarnEnabled;
+            else if (log_level == (int)LogLevel.Fatal)
+                return _logger.IsFatalEnabled;
+
+            return false;
+        }
+        /// <summary>
+        /// Level dispatch shared by both log overloads. log_level is compared against the numeric
+        /// LogLevel values; any other number, including a negative one, is dropped without output.
+        /// </summary>
+        private void write(int log_level, string log, Exception exception)
+        {
+            if (log_level == (int)LogLevel.Info)
+            {
+                _logger.Info(log, exception);
+            }
+            else if (log_level == (int)LogLevel.Debug)
+            {
+                _logger.Debug(log, exception);
+            }
+            else if (log_level == (int)LogLevel.Error)
+            {
+                _logger.Error(log, exception);
+            }
+            else if (log_level == (int)LogLevel.Warn)
+            {
+                _logger.Warn(log, exception);
+            }
+            else if (log_level == (int)LogLevel.Fatal)
+            {
+                _logger.Fatal(log, exception);
             }
         }
     }
     /// <summary>
-    /// Callers pass these as plain ints to log: Error is 0, Info is 1, Debug is 2. Reordering the
-    /// members changes which method each existing call reaches.
+    /// Callers pass these as plain ints to log: Error is 0, Info is 1, Debug is 2, Warn is 3,
+    /// Fatal is 4. The values follow declaration order, not severity, so new levels go at the end.
+    /// Reordering the members changes which method each existing call reaches.
     /// </summary>
     public enum LogLevel
     {
         Error,
         Info,
-        Debug
+        Debug,
+        Warn,
+        Fatal
     }
 }
 namespace DalvaTro {
